After an add on the quality control test form, the form's helper user data sources are blanked whether or not the add succeeded. When the add fails, the user still has the unsaved test in front of them, but its helper values are gone. The blanking is also fragile: if the form lacks one of the expected sources, every source after it in the list keeps the previous test's value. Helper values should be cleared only after a successful add, and a missing source should be skipped without affecting the others. The document must still be told the outcome in both cases.

OnFormDataAddAfter does two jobs. It passes businessObjectInfo.ActionSuccess to AfterAdd on the document in tempUdo, and then it blanks the user data sources named in toClearDs. The first job takes the outcome into account, but the second never looks at it. Since the code hands ActionSuccess on as a value, the handler clearly expects to run after a failed add as well as after a successful one.

Blanking makes sense after a successful add, because the form then moves on and leftovers from the saved test would be misleading. After a failed add the test has not been saved, and the user probably wants to correct something and try again. The sources in the list probably hold descriptive or computed values for that test, so wiping them leaves the form only partly filled in. Whether something else on the form refills them before the next attempt still has to be checked, but the handler should not depend on that.

The second weakness is in the loop. The call to userDataSources.Item(ds) sits outside the inner try, and it throws when the form has no source of that name. The exception leaves the foreach and ends in the outer empty catch, so the remaining names are never reached and nothing is reported. The inner try protects only the assignment to ValueEx. A failed assignment is therefore tolerated per source, while a failed lookup ends the whole pass.

For the failed add, I return right after AfterAdd when ActionSuccess is false. The return has to come after that call, because the document needs to hear about a failure as much as about a success. It also comes before CurrentForm is read, so on that path this method obtains no COM wrapper and has nothing to release. Wrapping the rest of the method in a condition would behave the same, but it would add another nesting level to code that is already deeply nested.

For the missing source, I move the lookup into the inner try, next to the assignment. The existing empty catch then covers both failures, and the loop carries on with the next name. The variable has to be declared before the try and start as null so that the finally can see it. When the lookup throws, it is still null, so the finally releases the wrapper only if there is one. I have not confirmed how ReleaseComObject treats null, and the check means I do not have to rely on it. Creating the missing source on the fly would be another option, but adding an empty source only to blank it gains nothing.

Take a form that has every source except InspTCDs, the fifth of the 13 names, and an add that succeeds. Today UsdCntDs, TPrlTCDs, CmplNoDs and CmplDnoDs are blanked, the lookup of InspTCDs throws, and the eight names from NInsTCDs to TrMfOTCDs keep their old values. With the new loop InspTCDs is skipped and the other 12 are blanked. Now take a complete form and an add with ActionSuccess false. Today AfterAdd receives false and all 13 sources are blanked anyway. Afterwards AfterAdd still receives false, and all 13 keep their values.

A successful add on a form with all 13 sources gives the same result as before: each source is looked up, set to an empty string and released, in the same order. The method signature does not change either. The summary and the comments around the loop describe unconditional clearing and a pass that stops at a missing name, so they have to be rewritten to match.

A test should pin down three cases with a stubbed form: a failed add that leaves every source untouched while AfterAdd receives false, a successful add with one name missing from the middle of the list that still blanks the names after it, and a successful add on a complete form that blanks all 13. It is also worth asserting that each wrapper that was found is released once, including when setting ValueEx throws.

@@ -70,14 +70,22 @@
         }
 
         /// <summary>
-        /// Passes the add outcome to the document kept from OnFormDataAddBefore, then blanks a
-        /// fixed set of form user data sources.
+        /// Passes the add outcome to the document kept from OnFormDataAddBefore, then, only on
+        /// success, blanks a fixed set of form user data sources. Sources that the form does not
+        /// have are skipped.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+
+                // After a failed add the unsaved test is still on the form, so the user data
+                // sources that belong to it keep their values.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
 
                 var form = businessObjectInfo.CurrentForm;
 
@@ -89,26 +97,32 @@
                 var toClearDs = new System.Collections.Generic.List<string> { "UsdCntDs","TPrlTCDs","CmplNoDs","CmplDnoDs","InspTCDs","NInsTCDs","NcDNumDs","NcSerDs", "TrMfDNmDs",
                 "TrMfSerDs", "TrMfONmDs", "TrMfOStDs", "TrMfOTCDs"};
 
-                // Item throws for a name the form lacks. The outer empty catch swallows that and
-                // stops clearing the remaining names, while its finally still releases the
-                // collections and form.
+                // Item throws for a name the form lacks. The lookup is inside the per-source try,
+                // so a missing source is skipped and the remaining names are still cleared. The
+                // outer finally releases the collections and form.
                 try
                 {
                     foreach (var ds in toClearDs)
                     {
-                        UserDataSource usd = userDataSources.Item(ds);
-
-                        // Each assignment has its own catch so a failing value set does not stop
+                        // Stays null when the lookup fails, so the finally below can tell whether
+                        // there is a wrapper to release.
+                        UserDataSource usd = null;
+
+                        // The lookup and the assignment share one catch, so neither failure stops
                         // the loop, and each source wrapper is released per item.
                         try
                         {
+                            usd = userDataSources.Item(ds);
                             usd.ValueEx = "";
                         }
                         catch
                         { }
                         finally
                         {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usd);
+                            if (usd != null)
+                            {
+                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(usd);
+                            }
                         }
                     }
                 }
